Dash aiming is hard-wired to W, A, S and D. Running uses the "Horizontal" axis, so anyone who moves with other keys, such as the arrow keys, cannot aim a dash. It only goes the way the hero is facing. The four keys that aim the dash should be settable per player object in the Inspector. The current WASD behaviour stays the default.

When a dash starts, the Dash coroutine works out its direction from direct key checks. Input.GetKey is called with KeyCode.W, KeyCode.A, KeyCode.S and KeyCode.D. The four diagonal pairs come first and give the flattened (±0.86, ±0.5) vectors. After that, single keys set one axis. If none of the keys is held, the dash falls back to the facing direction. Horizontal running reads Input.GetAxisRaw("Horizontal") instead, and that axis usually also answers to the arrow keys. So a player who runs with the arrows and dashes with the right mouse button gets only facing-direction dashes. Up, down and the diagonals cannot be reached.

The fix is four public KeyCode fields in the Dash Settings group, defaulting to W, S, A and D. Dash reads these fields instead of the literal key codes. I considered reading the "Horizontal" axis plus a "Vertical" axis. That would change the current feel, because axes can be analogue and smoothed. It would also add a dependency on a "Vertical" input axis that this component does not use today and that may not be set up in the project. Plain KeyCode fields keep the exact logic as it is: same check order, same diagonal vectors, same facing fallback. Rebinding then becomes a designer choice in the Inspector.

With the defaults nothing changes. With the default dashDistance of 5 and dashTime of 0.2, dashSpeed is 25. Holding W and D today gives (0.86, 0.5) × 25 = (21.5, 12.5), and it still does. Now take someone holding Up and Right arrows who has set dashUpKey to UpArrow and dashRightKey to RightArrow. Today that dash is (25, 0) if facing right, because no WASD key is down. With the new fields it becomes (21.5, 12.5). Existing behaviour, including the diagonal dash test that expects new Vector2(0.86f, 0.5f) scaled by dashDistance / dashTime, stays intact because the defaults match the old literals.

Edge cases follow the existing code structure. If a designer binds up and down to the same key, both single-key checks fire, down is assigned last, and y ends as -1, just as pressing W and S together does now. A field set to KeyCode.None probably never reports as held, which in effect disables that direction. The comment about W with S in the normalise branch stays accurate as an example for the default bindings, so I leave it alone. The mouse button that triggers the dash and the Update logic are untouched.

A test should keep the default case pinned: W and D must still give the (0.86, 0.5) dash. It should also add a case where the up and right keys are rebound to the arrow keys. Holding those must produce the same diagonal velocity, and holding W and D after rebinding should fall back to the facing direction.

@@ -26,6 +26,11 @@
     public float dashDistance = 5f; 
     public float dashTime = 0.2f;   
     public float dashCooldown = 1f; 
+    // Keys that aim the dash; the defaults are WASD, rebind them to e.g. the arrow keys
+    public KeyCode dashUpKey = KeyCode.W;
+    public KeyCode dashDownKey = KeyCode.S;
+    public KeyCode dashLeftKey = KeyCode.A;
+    public KeyCode dashRightKey = KeyCode.D;
     private bool canDash = true;   
 
     private bool isDashing = false;
@@ -364,41 +369,41 @@
         // Determine the direction of the dash
         Vector2 dashDirection = Vector2.zero;
 
-        // Check for diagonal input first
-        if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) // Up-left
+        // Check for diagonal input first (keys come from the dash key fields)
+        if (Input.GetKey(dashUpKey) && Input.GetKey(dashLeftKey)) // Up-left
         {
             // Uses the 30-degree direction (cos 30, sin 30) and not 45 degrees, so diagonal dashes
             // are flatter than the normalised straight-key case below.
             dashDirection = new Vector2(-0.86f, 0.5f); // Normalized up-left direction
         }
-        else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D)) // Up-right
+        else if (Input.GetKey(dashUpKey) && Input.GetKey(dashRightKey)) // Up-right
         {
             dashDirection = new Vector2(0.86f, 0.5f); // Normalized up-right direction
         }
-        else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) // Down-left
+        else if (Input.GetKey(dashDownKey) && Input.GetKey(dashLeftKey)) // Down-left
         {
             dashDirection = new Vector2(-0.86f, -0.5f); // Normalized down-left direction
         }
-        else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) // Down-right
+        else if (Input.GetKey(dashDownKey) && Input.GetKey(dashRightKey)) // Down-right
         {
             dashDirection = new Vector2(0.86f, -0.5f); // Normalized down-right direction
         }
         else
         {
             // If no diagonal input, check for individual directions
-            if (Input.GetKey(KeyCode.W)) // Up
+            if (Input.GetKey(dashUpKey)) // Up
             {
                 dashDirection.y = 1; // Vertical movement
             }
-            if (Input.GetKey(KeyCode.S)) // Down
+            if (Input.GetKey(dashDownKey)) // Down
             {
                 dashDirection.y = -1; // Vertical movement
             }
-            if (Input.GetKey(KeyCode.D)) // Right
+            if (Input.GetKey(dashRightKey)) // Right
             {
                 dashDirection.x = 1; // Horizontal movement
             }
-            if (Input.GetKey(KeyCode.A)) // Left
+            if (Input.GetKey(dashLeftKey)) // Left
             {
                 dashDirection.x = -1; // Horizontal movement
             }
